Code that already holds a JNI reference to a Java stacked content metadata object, for instance from its own JNI call, has no supported way to turn it into a StackedContentMetadata. The class offers only a builder, and its constructor is private and does no class check. Please let callers wrap an existing reference and ask beforehand whether a reference is suitable. A null reference should give null. A reference to some other Java class should be refused with an ArgumentException that names the class found, and the caller should keep ownership of it. Existing behaviour stays as it is.

The only public entry point I find around here is Builder(), which hands back a fresh StackedContentMetadataBuilder typed as IStackedContentMetadataBuilder. The constructor that takes an IntPtr and a JniHandleOwnership is private, and it passes both straight to the base class. So the type knows how to sit on top of an existing Java object, but nobody outside can ask it to. Someone who gets a metadata object back from their own JNI call has to know that the generic Java.Lang.Object.GetObject call exists and use that, with no help from this class.

That matters because of who consumes the type. ContentMetadata.SetStack takes a publisher id and a concrete StackedContentMetadata, not the interface, so a caller with a raw handle needs exactly this class before it can attach the stack. For the same reason the new method should return StackedContentMetadata itself; returning IStackedContentMetadata would push a cast onto every caller.

The simplest idea is to make the constructor public. I decide against it for two reasons. It performs no check, so a handle to an unrelated Java object would be accepted without a word from this class and probably fail only later, when a JNI method is invoked on it. It also always makes a new managed wrapper, even when the Java object already has one. The base class appears to deal with releasing a native object, so two wrappers over one Java object is a state I do not want to invite. Going through Java.Lang.Object.GetObject avoids that, since it looks for an existing wrapper first and constructs one only if there is none.

So I want a static FromJavaReference that takes the same two arguments as the constructor, checks the class, and then delegates to GetObject. The check uses JniEnvironment.Types.IsInstanceOf against _members.JniPeerType.PeerReference, the same class reference whose Handle class_ref already exposes. That keeps a single source of truth for which Java class this is, and it needs no new import, because JniEnvironment comes from the same interop library as JniPeerMembers. I make the check public as IsStackedContentMetadata, because code handling loosely typed references should be able to branch on the answer instead of catching an exception.

Null needs care. In JNI a null reference counts as an instance of every class, so a bare IsInstanceOf would answer true for IntPtr.Zero. The predicate therefore rules zero out first and answers false. FromJavaReference handles zero before it consults the predicate and returns null, which is how a Java null normally arrives in managed code. Without that order, a plain Java null would be reported as a wrong class, and the lookup of its class name would have no object to work on.

Ownership is the other delicate point. With TransferLocalRef the callee normally takes over the reference. If the class check fails, nothing has been taken over yet, so I leave the reference with the caller whatever the transfer argument says. Deleting it on the failing path would be the alternative, but then a caller that catches the exception could no longer examine or reuse the object. The rule is easy to get wrong from outside, so it belongs in the documentation of the exception.

Take a local reference to a java.lang.String. Today there is no method on this class to give it to, and the private constructor would forward it to the base unexamined. With the new method, IsStackedContentMetadata answers false, and FromJavaReference throws an ArgumentException for javaReference whose message begins "Expected a StackedContentMetadata reference, got java/lang/String." Take IntPtr.Zero instead: the predicate gives false and FromJavaReference gives null. A reference to a real metadata object yields a StackedContentMetadata that can go directly into SetStack.

Some comments have to follow. The opening one says that instances come from JNI references, and it should now say how outside code supplies one. The summary on Builder should point to the other route for objects that already exist, and the one on the constructor should state that it does no class check, so that nobody later calls it directly by mistake. Builder's body and the constructor's signature stay untouched, so nothing changes for code that builds metadata as before.

A test has to run on a device or emulator, since it needs a live Java runtime. It should pin down that zero gives null and a false predicate, that a string reference is refused with its class name in the message and remains usable afterwards, and that a genuine metadata reference is accepted. I would also wrap the same Java object twice with DoNotTransfer and assert that both calls return the same managed instance, because that is the property that separates this route from simply opening up the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java class com/jalvolio/streaming/StackedContentMetadata, which the nested builder's
- * Build call produces. It offers no getters of its own; instances come from JNI references, and
- * its release path forwards to Java destroyCppObject.
+ * Build call produces. It offers no getters of its own; instances come from JNI references,
+ * which FromJavaReference accepts from outside code after checking their class. Its release
+ * path forwards to Java destroyCppObject.
  */
 using System;
 using JalvoLio.Utils.Cpp;
@@ -25,10 +26,35 @@
 
         /// <summary>
         /// Each call returns a new builder, and with it a new Java builder object.
+        /// A Java metadata object that exists already is wrapped with FromJavaReference instead.
         /// </summary>
         public static IStackedContentMetadataBuilder Builder()
         {
             return new StackedContentMetadataBuilder();
+        }
+
+        /// <summary>
+        /// Wraps a Java metadata object that exists already, given its JNI reference. A null
+        /// reference gives null. If the object has a managed wrapper, that wrapper is returned.
+        /// </summary>
+        /// <param name="javaReference">JNI reference to the Java metadata object.</param>
+        /// <param name="transfer">Who owns the reference once the call has succeeded.</param>
+        /// <exception cref="ArgumentException">
+        /// The reference points to an object of another Java class. The caller then still owns
+        /// it, whatever <paramref name="transfer"/> says.
+        /// </exception>
+        public static StackedContentMetadata FromJavaReference(IntPtr javaReference, JniHandleOwnership transfer)
+        {
+            if (javaReference == IntPtr.Zero)
+            {
+                return null;
+            }
+            if (!IsStackedContentMetadata(javaReference))
+            {
+                string actualClass = JniEnvironment.Types.GetJniTypeNameFromInstance(new JniObjectReference(javaReference));
+                throw new ArgumentException("Expected a StackedContentMetadata reference, got " + actualClass + ".", nameof(javaReference));
+            }
+            return Java.Lang.Object.GetObject<StackedContentMetadata>(javaReference, transfer);
         }
 
         internal static IntPtr class_ref
@@ -39,6 +65,16 @@
         public override JniPeerMembers JniPeerMembers
         {
             get { return _members; }
+        }
+
+        /// <summary>
+        /// Tells whether a JNI reference points to a Java object that FromJavaReference can wrap.
+        /// A null reference does not, although JNI counts null as an instance of every class.
+        /// </summary>
+        public static bool IsStackedContentMetadata(IntPtr javaReference)
+        {
+            return javaReference != IntPtr.Zero
+                && JniEnvironment.Types.IsInstanceOf(new JniObjectReference(javaReference), _members.JniPeerType.PeerReference);
         }
 
         protected override IntPtr ThresholdClass
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Used when a Java metadata reference, such as the one returned by the builder's build
-        /// call, is wrapped as a managed object.
+        /// call, is wrapped as a managed object. The class of the reference is not checked here;
+        /// code that holds a reference of its own goes through FromJavaReference, which does.
         /// </summary>
         private StackedContentMetadata(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
